The manual update check from the ribbon menu or the status-bar button opens the Updater dialog even when no newer version exists. It should open only when a new version is found, as the check on startup already does, so users are not offered an update that does not exist.

CheckAndShowUpdatesAsync runs Helper.CheckForUpdates on the thread pool and stores its answer in shouldUpdate. Nothing then reads that value: the inner try creates a SharedLib.SharedViews.Updater and calls ShowDialog unconditionally. Both manual entry points reach this method after a successful connectivity probe, btn_update_Click with an await and btn_update_StatusBar_Click without one. So every manual check with a working connection ends in the modal Updater, whether or not an update is available. The synchronous CheckAndShowUpdatesSync, used by Loaded and Unloaded, already shows the dialog only when updateEvaluation is true. The two paths therefore disagree, and the async one is wrong.

The fix is to put the existing inner try/catch inside an if on shouldUpdate, the same shape as the synchronous method. I prefer that to an early return inside the outer try. It mirrors the sibling method, so the two can be compared at a glance, and it keeps the outer catch in charge of failures from the check itself. I leave the outer catch and its notification as they are. An exception from CheckForUpdates still skips the dialog and shows the manual-download hint. The doc comment currently says nothing about the result gating the dialog, so I add a sentence saying only a true result opens the Updater.

Callers need no change. btn_update_Click still disables the menu item, awaits the method and enables the item again. The status-bar handler still starts the task without awaiting it. When no update is found, the manual check now simply ends silently, which is what the startup path already does. Giving the user a "you are up to date" message would be a separate feature. A test should pin down both cases: a false result from CheckForUpdates opens no Updater, and a true result opens it exactly once.

For example, a click on the ribbon item while online, with CheckForUpdates returning false, currently pops up the Updater. With the gate in place no dialog appears and the menu item is simply enabled again. With CheckForUpdates returning true, both versions open the Updater, and a failure to create it still produces the same warning message box.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Moves the update check onto the thread pool with Task.Run so the UI stays responsive.
-        /// Awaiting resumes on the WPF UI thread, which the Updater window needs. The inner catch
+        /// Awaiting resumes on the WPF UI thread, which the Updater window needs. As in the
+        /// synchronous path, only a true result opens the modal Updater. The inner catch
         /// covers failures of the dialog itself. The outer catch covers failures of the check, and
         /// answers with a notification whose link points to AppStatics.onlinefile_setup_exe for a
         /// manual download.
@@ -81,14 +82,17 @@
                 Helper.CheckForUpdates(sharedMainWindow.mainViewModel, AppStatics.onlinefile_VHupdate_xml, AppStatics.localsaved_VSupdate_xml)
                 );
 
-                try
-                {
-                    SharedLib.SharedViews.Updater updater = new SharedLib.SharedViews.Updater();
-                    updater.ShowDialog();
-                }
-                catch //await task offen zu lassen, kann sonst ggf zu empfindlichen incompabilities kommen, im fehlerfall - updater selbst starten bzw höher setzen in kompatibilität
-                {
-                    MessageBox.Show($"Warning_Failed_to_download_updates becasue updater can't be invoked");
+                if (shouldUpdate)
+                {
+                    try
+                    {
+                        SharedLib.SharedViews.Updater updater = new SharedLib.SharedViews.Updater();
+                        updater.ShowDialog();
+                    }
+                    catch //await task offen zu lassen, kann sonst ggf zu empfindlichen incompabilities kommen, im fehlerfall - updater selbst starten bzw höher setzen in kompatibilität
+                    {
+                        MessageBox.Show($"Warning_Failed_to_download_updates becasue updater can't be invoked");
+                    }
                 }
             }
             catch
